When something goes wrong inside the shared UI-thread harness the tests use, the failure is hard to read or never shows at all. An exception thrown by a flow started without waiting, or by a handler run when a dialog opens, is lost on the UI thread, and the test then sits until the message wait times out. Reflection lookups of a misspelled field or method end in a bare null reference. A dialog that never closes is silently ignored after the idle wait. If the UI thread fails to start, the harness hangs. Each of these should fail promptly and name its real cause.

The harness owns a single STA thread that runs a message loop. `Run` marshals work to that thread and waits. It rethrows the action's exception through `ExceptionDispatchInfo`, and that part is fine. The other ways work reaches the UI thread have no such care. `Iniciar` calls `marshal.BeginInvoke(acao)` directly. The dialog handlers found in `Vigiar` are queued with `marshal.BeginInvoke(new Action(() => acao(form)))`. If either throws, the exception surfaces inside `Application.Run()` on the background thread. No test code is waiting on it there. What happens next depends on how WinForms treats an unhandled exception in the loop. It probably pops its own exception dialog or tears the loop down. In both cases the test keeps polling `AguardarMensagem` until its 120-second default runs out. It then reports a `TimeoutException` that lists the messages seen, which says nothing about the real cause.

I want those exceptions kept and handed to the test thread at the next point where it already waits. I'll add a list of captured `ExceptionDispatchInfo` guarded by the same `mensagens` lock that already protects the other shared state. A small wrapper runs an action and records whatever it throws, and both `Iniciar` and the dialog-handler path go through it. A second helper drains the list and rethrows. One error is rethrown as is, so its original stack survives. Several are wrapped in an `AggregateException` so none is dropped. `AguardarMensagem` calls the helper on every pass of its polling loop. A flow that throws before showing its message box therefore fails the test within about one 100 ms sleep, not after two minutes. `Ocioso` calls it while waiting and once more after the final `Run(() => { })`, which catches anything queued just before. `Limpar` clears the list along with the messages, answers and handlers, so one test's leftover error cannot fail the next.

I could instead subscribe to `Application.ThreadException` and set the unhandled-exception mode. That would also catch failures in code the harness never started, such as timer ticks inside the program under test. But it changes process-wide behaviour for the whole test run, and it must be set before any window exists. Wrapping only the two places that already queue work keeps the change local, and it attributes each error to something the test actually started.

`Ocioso` has a quieter gap. Its loop runs while a modal form is open and the 60-second limit has not passed, and then it simply goes on. If a dialog never closes, perhaps because its handler failed or none was registered, `Ocioso` returns as if all were idle. The next test then runs into a modal dialog. I'll restructure the loop so that it still polls every 100 ms while a modal form is open. Once the limit passes, it throws a `TimeoutException` that lists each open modal form by type name and caption. That is exactly what someone debugging needs to know. The doc comment on `Ocioso` must say it now fails in these cases.

The static constructor has the worst failure mode. `pronto.Set()` is called only after the form, its handle and the timer are created. If any of that throws, the event is never set, `pronto.Wait()` blocks forever, and every test touching `Ui` hangs with no message. I'll wrap the setup in try/catch/finally. The catch captures the exception, the finally always sets the event, and the thread returns early without entering `Application.Run()`. The waiting thread then rethrows the captured error. Because this happens in a type initializer, callers will see a `TypeInitializationException` whose inner exception is the real cause. That beats a hang. On success the order is unchanged: the event is set and then the loop starts.

`Campo` and `Chamar` chain `GetField(...)`/`GetMethod(...)` straight into `.GetValue`/`.Invoke`. A misspelled or renamed member gives a `NullReferenceException` with no hint of which name was wrong. Take `Campo<int>(tela, "contador")` against a type with no such field. Today it throws a `NullReferenceException`. Afterwards it throws a `MissingFieldException` built from the type's full name and `"contador"`, which names both in its message. `Chamar` likewise throws `MissingMethodException(typeName, metodo)`. The existing unwrapping of `TargetInvocationException` stays as it is. I'll only move the lookup out of the try block so the missing-member check comes first. Lookups that succeed today return the same value and invoke the same way.

`Vigiar` reads the message box text through the private `msgbox_text` field by reflection. If that field is absent, the same null chain throws inside the timer tick. That is an exception in the message loop again, and the box is never answered. I'll check for the field. When it is missing, I record a `MissingFieldException` in the error list and still answer the box with the queued or default response, so the flow that showed it can carry on. Nothing is added to `mensagens` in that case. A null entry would break the `m.Contains(trecho)` search in `AguardarMensagem`. When the field exists, behaviour is identical to today.

The handler path gets the same wrapper, so a handler that throws, for example when it fails to find a control on the dialog, is recorded. The comment explaining why handlers run after the tick stays true, since they are still queued with `BeginInvoke`.

One edge case needs thought. If a dialog handler throws while its dialog is still open, `Ocioso` now rethrows on the first poll and does not wait out the minute. The dialog stays open, just as it would after the timeout today. The test fails at once with the handler's own exception, not a timeout. A related point is that `ExceptionDispatchInfo.Capture` works on an exception that was never thrown, like the one built for the missing `msgbox_text`. That exception simply has no stack trace, which is fine, since its message carries the information.

Here is an example run. Suppose a test calls `Iniciar(() => tela.Salvar())` and `Salvar` throws an `InvalidOperationException` before any message box appears. Then `AguardarMensagem("salvo")` is called. Today the call loops for 120 seconds and throws `TimeoutException` with the text `Nenhuma mensagem com "salvo". Mensagens: ` followed by whatever was recorded. With the new lines, the loop's first check finds the captured error. It rethrows the `InvalidOperationException` with its original stack, within roughly 100 ms.

Tests for the harness should pin these down. An `Iniciar` action that throws must make `AguardarMensagem` rethrow that exception type. `Limpar` must discard a pending error. `Campo` and `Chamar` with an unknown name must raise `MissingFieldException`/`MissingMethodException`. Two failing `Iniciar` actions must produce an `AggregateException` with two inner exceptions.

@@ -20,24 +20,38 @@
         private static readonly Queue<DialogResult> respostas = new Queue<DialogResult>();
         private static readonly Dictionary<Type, Action<Form>> aoAbrir = new Dictionary<Type, Action<Form>>();
         private static readonly HashSet<Form> vistos = new HashSet<Form>();
+        private static readonly List<ExceptionDispatchInfo> erros = new List<ExceptionDispatchInfo>();
 
         static Ui()
         {
             var pronto = new ManualResetEventSlim();
             Form form = null;
+            ExceptionDispatchInfo falha = null;
             var thread = new Thread(() =>
             {
-                form = new Form();
-                _ = form.Handle;
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) => Vigiar();
-                timer.Start();
-                pronto.Set();
+                try
+                {
+                    form = new Form();
+                    _ = form.Handle;
+                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                    timer.Tick += (s, e) => Vigiar();
+                    timer.Start();
+                }
+                catch (Exception e)
+                {
+                    falha = ExceptionDispatchInfo.Capture(e);
+                    return;
+                }
+                finally
+                {
+                    pronto.Set();
+                }
                 Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             pronto.Wait();
+            falha?.Throw();
             marshal = form;
         }
 
@@ -61,11 +75,12 @@
 
         /// <summary>
         /// Starts the action on the UI thread without waiting, for flows that open a modal dialog.
-        /// </summary>
-        public static void Iniciar(Action acao) => marshal.BeginInvoke(acao);
-
-        /// <summary>
-        /// Clears the recorded messages, the queued answers and the dialog handlers.
+        /// An exception it throws is kept and rethrown here by the next wait.
+        /// </summary>
+        public static void Iniciar(Action acao) => marshal.BeginInvoke(new Action(() => Guardar(acao)));
+
+        /// <summary>
+        /// Clears the recorded messages, the queued answers, the dialog handlers and pending errors.
         /// </summary>
         public static void Limpar()
         {
@@ -74,6 +89,7 @@
                 mensagens.Clear();
                 respostas.Clear();
                 aoAbrir.Clear();
+                erros.Clear();
             }
         }
 
@@ -104,6 +120,7 @@
             var limite = DateTime.Now.AddSeconds(segundos);
             while (DateTime.Now < limite)
             {
+                LancarErros();
                 var mensagem = Mensagens.FirstOrDefault(m => m.Contains(trecho));
                 if (mensagem != null)
                 {
@@ -117,27 +134,47 @@
 
         /// <summary>
         /// Waits until no modal dialog is open and the UI thread has run what was queued before, so a
-        /// flow's last refresh can't run into the next test.
+        /// flow's last refresh can't run into the next test. Fails if a dialog stays open, or rethrows
+        /// what a started flow or dialog handler has thrown.
         /// </summary>
         public static void Ocioso()
         {
             var limite = DateTime.Now.AddSeconds(60);
-            while (Run(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal)) && DateTime.Now < limite)
-            {
+            while (Run(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal)))
+            {
+                LancarErros();
+                if (DateTime.Now >= limite)
+                {
+                    var abertos = Run(() => Application.OpenForms.Cast<Form>().Where(f => f.Modal)
+                        .Select(f => $"{f.GetType().Name} (\"{f.Text}\")").ToList());
+                    throw new TimeoutException($"Diálogos ainda abertos: {string.Join(", ", abertos)}");
+                }
                 Thread.Sleep(100);
             }
             Run(() => { });
+            LancarErros();
         }
 
         public static T Campo<T>(object objeto, string nome)
-            => (T)objeto.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objeto);
+        {
+            var campo = objeto.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (campo == null)
+            {
+                throw new MissingFieldException(objeto.GetType().FullName, nome);
+            }
+            return (T)campo.GetValue(objeto);
+        }
 
         public static object Chamar(object objeto, string metodo, params object[] argumentos)
         {
+            var info = objeto.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingMethodException(objeto.GetType().FullName, metodo);
+            }
             try
             {
-                return objeto.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                    .Invoke(objeto, argumentos);
+                return info.Invoke(objeto, argumentos);
             }
             catch (TargetInvocationException e)
             {
@@ -146,6 +183,34 @@
             }
         }
 
+        private static void Guardar(Action acao)
+        {
+            try { acao(); }
+            catch (Exception e)
+            {
+                lock (mensagens) erros.Add(ExceptionDispatchInfo.Capture(e));
+            }
+        }
+
+        private static void LancarErros()
+        {
+            List<ExceptionDispatchInfo> lista;
+            lock (mensagens)
+            {
+                if (erros.Count == 0)
+                {
+                    return;
+                }
+                lista = erros.ToList();
+                erros.Clear();
+            }
+            if (lista.Count == 1)
+            {
+                lista[0].Throw();
+            }
+            throw new AggregateException(lista.Select(e => e.SourceException));
+        }
+
         private static void Vigiar()
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -156,11 +221,18 @@
                 }
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    var texto = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    var campo = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     DialogResult resposta;
                     lock (mensagens)
                     {
-                        mensagens.Add(texto);
+                        if (campo == null)
+                        {
+                            erros.Add(ExceptionDispatchInfo.Capture(new MissingFieldException(form.GetType().FullName, "msgbox_text")));
+                        }
+                        else
+                        {
+                            mensagens.Add((string)campo.GetValue(form));
+                        }
                         resposta = respostas.Count > 0 ? respostas.Dequeue() : DialogResult.OK;
                     }
                     form.DialogResult = resposta;
@@ -171,7 +243,7 @@
                 // Run after this tick, so a handler that opens another dialog doesn't hold the timer.
                 if (acao != null)
                 {
-                    marshal.BeginInvoke(new Action(() => acao(form)));
+                    marshal.BeginInvoke(new Action(() => Guardar(() => acao(form))));
                 }
             }
         }
